Report conditions can only compare one value with one other. A report author who wants a value kept within a range, or matched against a short list, has no operator for it: `type="between"` and `type="in"` both fail while the condition is being read, and extra `value` nodes on the existing operators are silently ignored. Please support both names, in generated SQL and when the condition is evaluated in memory. The range should include both bounds. A range without exactly three values, or a list condition with fewer than two, should be rejected on reading. Existing operators must behave as they do now.

The condition takes its operator from the `type` attribute through `Enum.Parse`, and the enum holds only eq, gt, lt, gte, lte and ne. All six relate two values. A report that writes `between` or `in` therefore fails with the exception `Enum.Parse` throws for an unknown name. The constructor is happy to collect any number of `value` nodes, but `toSql` and `getValue` only read operands 0 and 1, and the comment in `toSql` says outright that anything later is ignored. So the storage for a longer condition is already there, and what is missing is an operator that gives the extra operands a meaning.

One option is to let the existing operators use the surplus operands, so that `lte` over three values becomes a chain. I decide against that. A report that happens to carry a third `value` under `lte` works today with that value ignored, and chaining would quietly change its rows. It also gives no clear reading for `ne` over three values. New operator names avoid both problems: no report that loads today under one of the six names changes meaning, and the XML says what its author wants.

The names need to match the enum members exactly, because that is how the attribute is parsed. `between` is an ordinary identifier, while `in` is a C# keyword and has to be written `@in` in source. The prefix is not part of the name, so `Enum.Parse` accepts plain `in` and `ToString` gives plain `in` back. I put both after `ne`, which leaves the numeric values of the older members where they are.

The operand layout follows document order. For `between`, the first `value` is the subject, the second the lower bound and the third the upper bound. For `in`, the first is the subject and every following one is a candidate. That keeps the subject on the left, as it already is for the binary operators, and it needs no new attributes or child elements.

For SQL I want the native forms, `(a between b and c)` and `(a in (b,c))`. The range could also be spelled as two comparisons joined with `and`, but then the subject would have to be rendered twice or its text repeated. If a value registers something with the `BuildContext` while rendering, such as a positional parameter, repetition would probably upset that bookkeeping. The native forms render each operand exactly once, left to right, so the question does not arise. The outer parentheses match the `(a>=b)` shape of the existing output, which keeps a condition safe to embed in a larger expression.

In memory, both new operators reduce to the comparison that `getValue` already performs: take two operands, evaluate them and look at the sign from `Types.compare`. I move that step into one small helper that takes two operand positions, and the binary path uses it with 0 and 1, so evaluation order and result stay the same there. A range holds when subject against lower bound is zero or more and subject against upper bound is zero or less. A list holds as soon as one candidate compares as zero. The subject is evaluated again for each comparison. Evaluating a value is probably free of side effects, though that still has to be checked for calculated values.

Take operands 5, 1 and 10. Under `gte` today, `getValue` compares 5 with 1, gets a positive sign and never looks at 10; the same three operands under `between` never get that far, since construction throws. With the new operator, 5 against 1 is positive and 5 against 10 is negative, so the condition is true. With a subject of 10 the second comparison is zero and the result is still true, which is the inclusive bound SQL also gives. With 11 it is false. If the values render as bare literals, the SQL for the first case is `(5 between 1 and 10)`.

For `in` with operands 3, 1, 2 and 3, the comparisons against 1 and 2 are non-zero and the one against 3 is zero, so the result is true, and the SQL is `(3 in (1,2,3))`. With only 1 and 2 as candidates, the loop runs out and returns false.

Wrong operand counts deserve an early failure. A range with two values would otherwise surface as an index error when the condition is used, and a list with no candidates would render `in ()`, which many databases refuse, while memory evaluation would calmly say false. So the constructor checks the count once the operands are collected and throws `InvalidTermException` with the operator name, the same exception and arguments this class uses for an operation it cannot handle. I limit the check to the two new operators. Tightening the binary ones would make reports with a surplus `value` stop loading, which nobody asks for.

Tests should pin both bounds of a range, a value just outside each, a list match in the last position and a list miss, along with the exact SQL for both forms. They should also cover a range with two and with four operands, a list with only a subject, and a `gte` condition with a third operand still rendering and evaluating from its first two. Null operands are worth a separate look: SQL treats them as unknown, and the in-memory answer depends on how `Types.compare` orders them, which is already the case for the binary operators.

@@ -1,7 +1,9 @@
 /*
- * A binary comparison condition read from XML. The constructor parses the operator and collects
- * the `value` child nodes in document order. `toSql` joins the first two operands with the SQL
- * operator. `getValue` evaluates both operands in memory and tests the sign of `Types.compare`.
+ * A comparison condition read from XML. The constructor parses the operator and collects the
+ * `value` child nodes in document order. The binary operators use the first two operands:
+ * `toSql` joins them with the SQL operator, and `getValue` evaluates them in memory and tests
+ * the sign of `Types.compare`. `between` takes a value and its inclusive lower and upper bounds,
+ * and `in` takes a value followed by the list of values it may equal.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 		{
 			eq,
 			gt, lt, gte, lte,
-			ne
+			ne,
+			between, @in
 		}
 
 		public ComparisonCondition(ParseContext ctx, XmlNode compNode)
@@ -30,6 +33,7 @@
 			XmlNodeList vl = compNode.SelectNodes("value");
 			foreach(XmlNode vn in vl)
 				m_ops.Add(ctx.parseValueNode(vn));
+			checkOperandCount();
 		}
 			
 		/// <summary>
@@ -47,7 +51,10 @@
 
 		public override string toSql(BuildContext ctx)
 		{
-			// Needs at least two operands; any operands after the second are ignored.
+			if(m_type == Type.between)	return betweenToSql(ctx);
+			if(m_type == Type.@in)		return inToSql(ctx);
+
+			// A binary operator needs at least two operands; any after the second are ignored.
 			string left		= (m_ops[0] as IValue).toSql(ctx);
 			string right	= (m_ops[1] as IValue).toSql(ctx);
 			// For example, operands a and b with `gte` give `(a>=b)`.
@@ -56,11 +63,14 @@
 
 		public override bool getValue(CalculateContext ctx)
 		{
-			IValue left	 = m_ops[0] as IValue;
-			IValue right = m_ops[1] as IValue;
+			if(m_type == Type.between)
+				return compareOperands(ctx, 0, 1) >= 0 && compareOperands(ctx, 0, 2) <= 0;
+			if(m_type == Type.@in)
+				return isInList(ctx);
+
 			// Only the sign of the comparison result matters. For example, `lte` is true for any
 			// result of zero or less.
-			int r = Types.compare(left.getValue(ctx), right.getValue(ctx));
+			int r = compareOperands(ctx, 0, 1);
 			switch(m_type)
 			{
 				case Type.eq:	return r == 0;
@@ -71,6 +81,53 @@
 				case Type.lte:	return r <= 0;
 				default:		throw new InvalidTermException("operation", m_type.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Rejects a `between` or `in` condition with an unusable number of operands. The binary
+		/// operators are not checked.
+		/// </summary>
+		private void checkOperandCount()
+		{
+			bool valid = true;
+			if(m_type == Type.between)	valid = m_ops.Count == 3;
+			if(m_type == Type.@in)		valid = m_ops.Count >= 2;
+			if(!valid) throw new InvalidTermException("operation", m_type.ToString());
+		}
+
+		private int compareOperands(CalculateContext ctx, int leftIndex, int rightIndex)
+		{
+			IValue left = m_ops[leftIndex] as IValue;
+			IValue right = m_ops[rightIndex] as IValue;
+			return Types.compare(left.getValue(ctx), right.getValue(ctx));
+		}
+
+		private bool isInList(CalculateContext ctx)
+		{
+			for(int i = 1; i < m_ops.Count; i++)
+			{
+				if(compareOperands(ctx, 0, i) == 0) return true;
+			}
+			return false;
+		}
+
+		private string betweenToSql(BuildContext ctx)
+		{
+			// Each operand is rendered once, in document order.
+			string subject	= (m_ops[0] as IValue).toSql(ctx);
+			string low		= (m_ops[1] as IValue).toSql(ctx);
+			string high		= (m_ops[2] as IValue).toSql(ctx);
+			return string.Format("({0} between {1} and {2})", subject, low, high);
+		}
+
+		private string inToSql(BuildContext ctx)
+		{
+			string subject = (m_ops[0] as IValue).toSql(ctx);
+			string[] items = new string[m_ops.Count - 1];
+			for(int i = 0; i < items.Length; i++)
+				items[i] = (m_ops[i + 1] as IValue).toSql(ctx);
+			// For example, operands a, b and c give `(a in (b,c))`.
+			return string.Format("({0} in ({1}))", subject, string.Join(",", items));
 		}
 
 		private string type2sql(Type type)
